The converter's progress display often stays blank or stale while a conversion runs. The code that reads ffmpeg's "frame=" status lines assumes the bitrate is always the second-to-last space-separated token and the speed the last one. Padded fields such as "speed=   1x", "N/A" values and bitrate units other than kbits/s therefore go unrecognised. Numbers are also parsed with the current culture. Progress lines should be read by field name, whatever the padding or bitrate unit, and rows should keep updating. Lines ffmpeg already formats compactly should display exactly as they do today.

Today the progress branch of `OnDataReceived` does three things. It only fires when the line starts with "frame=" and contains "kbits/s" somewhere. It splits the line on single spaces into `this.Lines`. It then assumes positions: the token at `Length - 2` is the bitrate and the token at `Length - 1` is "speed=…". The bitrate number comes from `float.Parse` on a match of the form's `numberPattern`. The speed text is cut out by skipping six characters after "speed=" and dropping the final one. The comment is whatever sits at `Lines[1]`.

That positional reading breaks as soon as ffmpeg pads a value, and ffmpeg does pad. Take "frame=  250 fps= 25 q=28.0 size=    1024kB time=00:00:10.00 bitrate= 838.9kbits/s speed=   1x". Splitting on single spaces produces empty tokens, and the last token is "1x", not "speed=…". The token before it is the empty string, so it does not contain "kbits/s". The result is that `SizeText` stays empty, `Context.Speed` keeps its previous value, and `ResultText` stays empty. `Lines[1]` is also empty, so the comment is lost. The row is updated with blanks even though every value is on the line.

The early status lines ffmpeg prints, such as "bitrate=N/A speed=N/A", never get past the outer condition because they contain no "kbits/s". No row update happens for them at all. The branches for "Mbits/s", "mbits/s" and plain "bits/s" are unreachable. Both the outer `if` and the inner check already demand "kbits/s", and the first inner branch tests for it again. Those dead branches also convert in the wrong direction: they divide megabits by 1024 to get kilobits.

The root cause is that the code treats a key=value status line as a fixed-position token list. I want to read it as a sequence of fields instead. A single pattern, a key of letters followed by "=" then optional whitespace then a run of non-space characters, handles all of ffmpeg's padding. It also keeps the fields in line order. I put that into a small static parser on `ProcessHandler` that returns an ordered list of key/value pairs, plus a lookup helper. For the example line above it gives frame→250, fps→25, q→28.0, size→1024kB, time→00:00:10.00, bitrate→838.9kbits/s and speed→1x. The pattern is compiled once into a static readonly field rather than rebuilt on every output line.

I considered keeping the split and calling it with `StringSplitOptions.RemoveEmptyEntries`. That still breaks "bitrate= 838.9kbits/s", which becomes two tokens, and "speed=   1x", which becomes "speed=" and "1x". The index arithmetic would still point at the wrong token. Matching on field names makes the order of fields irrelevant, and that also covers the final "Lsize=" line ffmpeg writes. `this.Lines` may be read from the other part of the partial class, so I keep assigning it exactly as before, with the same unmodified split.

The gate becomes "the line starts with frame= and has a bitrate or a speed field", in place of "contains kbits/s". With this, "bitrate=N/A speed=N/A" lines reach the row update. Their bitrate is not numeric, so `SizeText` stays empty and `Context.Speed` is left untouched, which is what the old code did whenever the bitrate token did not match. An "N/A" speed leaves `ResultText` empty. The old substring logic would have turned it into "fps:N/X". When the line does not start with "frame=", the parser is not called, the lookups on a null list return null, and the branch is skipped as before.

Bitrate parsing moves into a helper that looks at the unit suffix, checking the longest suffix first. "kbits/s" has to be tested before "bits/s" because the latter is its suffix. The helper returns the raw number, the label used today for that unit, and the value normalised to kbit/s. The labels stay as they were: "kbit/s" for kbits/s, "Mbits/s" for Mbits/s and "Bit/s" for bits/s. The normalisation uses 1024, consistent with the 1024-based arithmetic elsewhere in the handler. So Mbits/s is multiplied by 1024 and bits/s divided by 1024, and `Context.Speed` means kbit/s in every case.

For kbits/s, the only unit that ever worked, nothing changes. "838.9kbits/s" gives 838.9 and "Br:838.9kbit/s", the same value and text as before. The "mbits/s" branch disappears, since ffmpeg never emits that lowercase spelling and the branch could not be reached anyway.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. ffmpeg always writes a dot as the decimal separator. On a machine whose culture uses a comma, the current `float.Parse` either throws or misreads the value. A throw lands in the catch block, logs an error, and skips the `SetProgress` call and the `ExitHandler` attachment for that line. With `TryParse`, a value that is not numeric is simply not applied. Both namespaces need imports, `System.Collections.Generic` for the list and pair types and `System.Globalization` for the culture types.

The speed text comes straight from the "speed" field, with trailing "x" or "X" trimmed before the existing "fps:" prefix and "X" suffix are added. For "speed=1.02x" the old and new results are both "fps:1.02X". For "speed=   1x" the old code produced nothing and the new code produces "fps:1X".

The comment keeps its current meaning: the second field of the line, written as key=value. For a compact line such as "frame=1234 fps=25 …", `Lines[1]` was "fps=25", and the new code gives "fps=25" too. For the padded example it now gives "fps=25" instead of an empty string. When a line has fewer than two fields, it yields an empty string rather than the index exception the old code would have thrown into the catch.

The summary branch for "Exiting normally … received signal" uses the same culture-dependent `float.Parse`. I switch it to the invariant `TryParse`. A token that looks like a size but does not parse now moves on to the next token instead of aborting the handler. The way units accumulate into `Context.Total` and the `break` after the first matching unit stay as they are.

One edge case deserves attention. The field pattern assumes every key is followed by some value, because `\s*` would otherwise let a key swallow the next "key=" token. ffmpeg always prints "N/A" for a missing value, so this does not come up in practice. Time values with colons or a leading minus are kept intact because the value pattern only stops at whitespace.

A test should feed the handler, or the parser directly, a compact line, a padded line, an N/A line and a comma-culture thread. It should assert `SizeText`, `ResultText`, `Comment` and `Context.Speed` for each, and check that a plain kbits/s line still gives "Br:838.9kbit/s" and "fps:1.02X".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -61,7 +63,10 @@
 					return;
 				}
 				lineContext.Line = new Regex(".000000:.:.*.:").Replace(lineContext.Line, "");
-				if (lineContext.Line.StartsWith("frame=") && lineContext.Line.Contains("kbits/s"))
+				List<KeyValuePair<string, string>> fields = lineContext.Line.StartsWith("frame=") ? ProcessHandler.ParseProgressFields(lineContext.Line) : null;
+				string rateText = ProcessHandler.FindField(fields, "bitrate");
+				string speedText = ProcessHandler.FindField(fields, "speed");
+				if (rateText != null || speedText != null)
 				{
 					ResultUpdater updater = new ResultUpdater();
 					updater.Parent = lineContext;
@@ -69,41 +74,25 @@
 					{
 						' '
 					});
-					int rateIndex = this.Lines.Length - 2;
 					updater.SizeText = string.Empty;
-					if (this.Lines[rateIndex].Contains("kbits/s"))
-					{
-						string rateText = this.Lines[rateIndex];
-						this.Context.Speed = float.Parse(Regex.Match(this.Lines[rateIndex], this.Context.Form.numberPattern).Value);
-						if (rateText.Contains("kbits/s"))
-						{
-							updater.SizeText = "Br:" + this.Context.Speed.ToString() + "kbit/s";
-						}
-						else if (rateText.Contains("Mbits/s"))
-						{
-							updater.SizeText = "Br:" + this.Context.Speed.ToString() + "Mbits/s";
-							this.Context.Speed /= 1024f;
-						}
-						else if (rateText.Contains("mbits/s"))
-						{
-							updater.SizeText = "Br:" + this.Context.Speed.ToString() + "Kbit/s";
-							this.Context.Speed *= 1024f;
-						}
-						else if (rateText.Contains("bits/s"))
-						{
-							updater.SizeText = "Br:" + this.Context.Speed.ToString() + "Bit/s";
-							this.Context.Speed /= 1048576f;
-						}
+					float rate;
+					string rateLabel;
+					float rateKbits;
+					if (rateText != null && ProcessHandler.TryParseBitrate(rateText, out rate, out rateLabel, out rateKbits))
+					{
+						updater.SizeText = "Br:" + rate.ToString() + rateLabel;
+						this.Context.Speed = rateKbits;
 					}
 					updater.ResultText = string.Empty;
-					int speedIndex = this.Lines.Length - 1;
-					if (this.Lines[speedIndex].Contains("speed="))
-					{
-						int startIndex = this.Lines[speedIndex].IndexOf("speed=") + 6;
-						int length = this.Lines[speedIndex].Length - 1 - startIndex;
-						updater.ResultText = "fps:" + this.Lines[speedIndex].Substring(startIndex, length) + "X";
+					if (speedText != null && speedText != "N/A")
+					{
+						updater.ResultText = "fps:" + speedText.TrimEnd(new char[]
+						{
+							'x',
+							'X'
+						}) + "X";
 					}
-					this.Context.Comment = this.Lines[1];
+					this.Context.Comment = (fields.Count > 1) ? (fields[1].Key + "=" + fields[1].Value) : string.Empty;
 					this.Context.Form.itemsListView.BeginInvoke(new Action(updater.UpdateRow));
 				}
 				this.Context.Progress.SetProgress(this.Context.Speed);
@@ -122,7 +111,11 @@
 					{
 						if (part.Contains("MiB") || part.Contains("kbits/s") || part.Contains("KiB"))
 						{
-							float value = float.Parse(Regex.Match(part, this.Context.Form.numberPattern).Value);
+							float value;
+							if (!float.TryParse(Regex.Match(part, this.Context.Form.numberPattern).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+							{
+								continue;
+							}
 							string unit = part.Contains("kbits/s") ? "kbits/s" : part.Substring(part.Length - 3, 3);
 							if (!(unit == "MiB"))
 							{
@@ -166,6 +159,72 @@
 				this.Context.Form.itemsListView.Invoke(this.Context.ShowDone ?? (this.Context.ShowDone = new Action(this.Context.FinalizeItem)));
 			}
 		}
+
+		private static readonly Regex ProgressFieldPattern = new Regex("([A-Za-z]+)=\\s*(\\S+)");
+
+		private static List<KeyValuePair<string, string>> ParseProgressFields(string line)
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			foreach (Match match in ProcessHandler.ProgressFieldPattern.Matches(line))
+			{
+				fields.Add(new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value));
+			}
+			return fields;
+		}
+
+		private static string FindField(List<KeyValuePair<string, string>> fields, string key)
+		{
+			if (fields == null)
+			{
+				return null;
+			}
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (field.Key == key)
+				{
+					return field.Value;
+				}
+			}
+			return null;
+		}
+
+		private static bool TryParseBitrate(string text, out float value, out string label, out float kbits)
+		{
+			value = 0f;
+			label = string.Empty;
+			kbits = 0f;
+			string unit;
+			float factor;
+			if (text.EndsWith("kbits/s"))
+			{
+				unit = "kbits/s";
+				label = "kbit/s";
+				factor = 1f;
+			}
+			else if (text.EndsWith("Mbits/s"))
+			{
+				unit = "Mbits/s";
+				label = "Mbits/s";
+				factor = 1024f;
+			}
+			else if (text.EndsWith("bits/s"))
+			{
+				unit = "bits/s";
+				label = "Bit/s";
+				factor = 1f / 1024f;
+			}
+			else
+			{
+				return false;
+			}
+			if (!float.TryParse(text.Substring(0, text.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				label = string.Empty;
+				return false;
+			}
+			kbits = value * factor;
+			return true;
+		}
 	}
 
 	private sealed class ItemStatusUpdater
